The join tests check only half of the rule for unfinished plays. A member or creator who still belongs to a play is refused when joining a second one. Nothing checks that quitting lifts that refusal. A regression where a quit row (PlayerState 8) still counts as unfinished would block every user for good after their first play, and the suite would stay green. I want coverage that a participant who has quit can join another play through both join endpoints. The new play's group should be told of the join, the old rows should stay as quit, and the new play should become the member's running play.

The join test builds a play and adds `member` through `campPlay/join` and `other` through `campPlay/joinPlay`. It then makes a second play and shows that `member` is refused from both endpoints with "未退出的演练". The creator is refused the same way, because the owner row counts as unfinished. The ready test shows `quitPlay` moves the member's row to PlayerState 8 with an empty role. The participants test shows that after quitting, `getRunPlay` yields null. No test joins anything after a quit, so the refusal is never shown to end.

That gap matters because refusing "unfinished" plays is the guard that keeps a user in at most one play at a time. The quit state exists so the user can leave. If the server's check for an unfinished play ever treated state 8 as unfinished, every user who has played once would be locked out. The current tests would not notice, because each one signs in fresh users.

The join test already holds everything needed, so I extend it rather than start a new fact. It has two members of the first play, one from each join endpoint, and a second play they were just refused from. Once the refusal loop and the creator's refusal have run, `member` quits the first play and joins the second through `join`. `other` quits and joins the second through `joinPlay`. That covers both endpoints. It also proves that the refusals a few lines earlier came from the unfinished membership and not from something about the second play itself.

To show the second play's group is told, I need its invitation code. Today the second play is made with `var (_, second, _, _)`, which throws the code away. I capture it as `secondCode` and open a `GetUserChange` listener on that code before the member quits. Starting the listener before any of the new calls means the first change on it must be the member's join, because the quit pushes go to the first play's group and not the second's. I read it with `Next` and check `playNo`, `playerType` and `playerState`, as the first join check in this test already does.

For `joinPlay`, this test so far checks only a SQL count, so I do the same for `other`. After both rejoin, the second play should hold exactly two rows with PlayerType 2 and PlayerState 1. The first play should hold two PlayerType 2 rows with PlayerState 8. The creator's row is PlayerType 1, so it falls outside both counts. The state-8 count pins down that rejoining elsewhere does not reuse or delete the old row. It matches what the ready test shows, where a quit leaves one state-8 row behind.

Here is an example with the present lines. The member holds one state-1 row in `id`, and joining `second` returns a refusal containing "未退出的演练". The test stops there. With the new lines, the same member calls `quitPlay` with `id`, and the row becomes state 8. The member then calls `join` with `second` and gets a success. The push on `secondCode` carries playNo equal to `second`, playerType 2 and playerState 1. If the server kept counting state 8 as unfinished, that join would come back refused and `Result` would fail the test.

The creator is left alone. The creator's refusal stays as it is, and nothing suggests an owner can quit. Asserting anything there would mean guessing at behaviour the file does not show.

The participants test is the natural place to check the running-play side. It already ends by showing `getRunPlay` is null after the member quits. I add a fresh play and have the member join it through `joinPlay`, then check that `getRunPlay` returns the new play's id. I also check that `getPlayUser` with `no` set to the new play returns the member's `playUserId`. That shows the running-play query picks the live row over the quit one, now that the user has one row of each. With the present lines the last observation is JTokenType.Null. With the new lines it is followed by `getRunPlay` returning `again`, the new play number.

I considered a separate fact for rejoining. It would have to rebuild a play, two members and a second play, all of which the join test already has. The refusal and its lifting also read best side by side. The participants test already has the quit and the null check, so continuing it costs only a new play.

I also considered rejoining the same play after quitting. The file shows nothing about whether that adds a second row or revives the old one, so any assertion would be a guess. Joining a different play is the case the unfinished-play rule is about.

The test method name and the comments have to follow. The join test's name says only that it refuses a user with an unfinished play, so I extend it to say the refusal holds until the play is quit. xUnit discovers tests by attribute, so nothing else depends on the name. The file header and the class summary list what the tests cover, and I add rejoining after a quit to both.

The comment in the refusal loop, "A member of a play that has not been quit is refused…", stays true, since the quits happen after the loop. The comment that the creator is refused because the owner row counts as unfinished also stays true. The listener on the first play keeps collecting the quit pushes without being read, which is harmless because each test uses its own plays and groups. Only known endpoints and fixture helpers are called, with the same argument shapes used elsewhere in the file. No check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for setting up camp plays. They cover the create variants and their codes,
  * lookup by code, CRUD and select lists, joining, and the ready, role, cancel and quit cycle of a
- * participant. They also cover the participant and running-play queries for the signed-in user.
+ * participant, including that quitting frees the participant to join another play. They also
+ * cover the participant and running-play queries for the signed-in user.
  * Every test makes fresh users and plays through the shared fixture, then checks CampPlayInfo and
  * CampPlayUserInfo by SQL and checks GetUserChange pushes to the group named by the invitation
  * code.
@@ -16,7 +17,7 @@
 
 namespace WeOnlineApp.Tests
 {
-    /// <summary>Camp plays, setting up: create, find by code, join, ready, quit, participants, lists.</summary>
+    /// <summary>Camp plays, setting up: create, find by code, join, ready, quit, rejoin, participants, lists.</summary>
     [Collection("host")]
     public class CampPlaySetupTests
     {
@@ -101,7 +102,7 @@
         }
 
         [Fact]
-        public async Task Join_adds_a_member_tells_the_group_and_refuses_a_user_with_an_unfinished_play()
+        public async Task Join_adds_a_member_tells_the_group_and_refuses_a_user_with_an_unfinished_play_until_it_is_quit()
         {
             var (creator, id, code, _) = await _host.NewPlayAsync();
             // GetUserChange pushes to the group are collected from before the join.
@@ -120,7 +121,7 @@
             await Result(CallAsync(other, "campPlay/joinPlay", new { id }));
             Assert.Equal(2L, _host.Sql("SELECT COUNT(*) FROM CampPlayUserInfo WHERE PlayNo = @p0 AND PlayerType = 2 AND PlayerState = 1", id));
 
-            var (_, second, _, _) = await _host.NewPlayAsync();
+            var (_, second, secondCode, _) = await _host.NewPlayAsync();
             foreach (var method in new[] { "join", "joinPlay" })
             {
                 // A member of a play that has not been quit is refused from both join endpoints on
@@ -130,6 +131,24 @@
             }
             // The creator is refused too, because the owner row counts as an unfinished play.
             Refused(await CallAsync(creator, "campPlay/join", new { id = second }), "未退出的演练");
+
+            // Quitting lifts the refusal. The second play's group is listened to before the quit,
+            // so the first change read there is the member's join; the quit pushes go to the
+            // first play's group.
+            var toldSecond = await _host.ListenAsync(secondCode, "GetUserChange");
+            await Result(CallAsync(member, "campPlay/quitPlay", new { id }));
+            await Result(CallAsync(member, "campPlay/join", new { id = second }));
+            var rejoined = Next(toldSecond);
+            Assert.Equal(second, (string)rejoined["playNo"]);
+            Assert.Equal(2, (int)rejoined["playerType"]);
+            Assert.Equal(1, (int)rejoined["playerState"]);
+
+            // JoinPlay admits a quit member too
+            await Result(CallAsync(other, "campPlay/quitPlay", new { id }));
+            await Result(CallAsync(other, "campPlay/joinPlay", new { id = second }));
+            Assert.Equal(2L, _host.Sql("SELECT COUNT(*) FROM CampPlayUserInfo WHERE PlayNo = @p0 AND PlayerType = 2 AND PlayerState = 1", second));
+            // The rows left in the first play are kept as quit rather than reused or deleted.
+            Assert.Equal(2L, _host.Sql("SELECT COUNT(*) FROM CampPlayUserInfo WHERE PlayNo = @p0 AND PlayerType = 2 AND PlayerState = 8", id));
         }
 
         [Fact]
@@ -201,6 +220,13 @@
             await Result(CallAsync(member, "campPlay/quitPlay", new { id }));
             // After quitting, the member has no running play, so getRunPlay yields null.
             Assert.Equal(JTokenType.Null, (await Result(CallAsync(member, "campPlay/getRunPlay"))).Type);
+
+            // Joining another play after quitting makes that play the running one, even though the
+            // quit row in the first play remains.
+            var (_, again, _, _) = await _host.NewPlayAsync();
+            await Result(CallAsync(member, "campPlay/joinPlay", new { id = again }));
+            Assert.Equal(again, (string)await Result(CallAsync(member, "campPlay/getRunPlay")));
+            Assert.Equal(memberId, (long)(await Result(CallAsync(member, "campPlay/getPlayUser", new { no = again })))["playUserId"]);
         }
     }
 }
